In the menu animation, the moment one walker reaches an end point it snaps back to its start and the other walker sets off in the very next frame. There is no way to give the scene a beat of rest between turns, so the two walks run together into one continuous motion. I want a designer-facing setting in seconds for how long both walkers stand still after a walk ends, before the other one starts. At zero, which should be the default, the handoff must stay exactly as immediate as it is today.

The turn handoff currently lives in six nearly identical blocks, three for each walker's end points. Each one clears the finishing walker's busy flag, sets the other's, moves the finished walker back to its start, and sets its target to the same coordinates. For player1 those are (-9.23, 0.319, 0) and for player2 (-6.69, -5.28, 0). Nothing in any of them holds the turn back. On the next Update the else-if on player2Busy (or the if on player1Busy) is taken at once. The new walker matches its start-point branch, gets its first target, and MoveTowards steps it off the waypoint in that same frame.

The need follows directly from that. The turn passes in the frame the end point is reached, and the other walker moves in the frame after. A designer who wants a short rest between the two walks has nothing to change except these six blocks.

I will add a public float, turnPause, that is seconds and defaults to 0f. I will also add a private countdown, turnPauseLeft. When a turn passes, the countdown is set to turnPause. Near the top of Update, a check returns early while the countdown is above zero, and it takes Time.deltaTime off the countdown each frame it does so. That check sits after the sprite-cycle block, so the shared front, right, back, left animation keeps running during the pause and the walkers don't freeze on one frame. It sits before the player1Busy test, so neither walker moves while the countdown runs.

The six reset blocks would each need the same extra line. Copying it six times makes it easy to miss one, and the start coordinates are already repeated three times per walker. So I will gather each walker's handoff into one private method. passTurnToPlayer2 clears player1Busy, sets player2Busy, snaps player1 and its target to (-9.23, 0.319, 0), and starts the countdown. passTurnToPlayer1 does the mirror for player2 at (-6.69, -5.28, 0). Each end-point branch then calls the right method, and the comments on three of them now say that the turn passes after the pause. The flag and position values are copied unchanged, so the existing comment saying every reset sets one flag true and the other false stays correct.

The file itself suggests another way. The sprite cycle already uses coroutines with WaitForSeconds, so the end points could start a coroutine that clears both flags, waits, and then sets the other walker's flag. I prefer a countdown in Update. With the coroutine, both flags would be false for the whole wait, and the only thing able to hand the turn on would be that coroutine. If the game object were deactivated mid-wait, Unity would drop the coroutine, and after reactivation neither walker would ever move again. With the countdown, the flags are set right away as they are now, and the waiting is just Update not moving anyone. It also counts down through Time.deltaTime like MoveTowards already does, so the pause and the walking slow down or freeze together under the same time scale.

The timing in the frame where a walk ends stays as it is. Take player1 reaching (-9.18, -2.23). The branch calls passTurnToPlayer2, which snaps player1 to its start and sets player1Pos to that same point. The MoveTowards after the chain then leaves player1 where it is, exactly as the old inline reset did. The only new thing is that turnPauseLeft now holds turnPause. The finished walker stands on its start point for the whole pause, and the other walker is still on its own start point from Awake or its previous reset.

With the default of 0f, nothing changes in behaviour. The handoff sets turnPauseLeft to 0. The check is a strict greater-than, so 0 is not above zero, Update carries on into the player2Busy branch in the next frame, and player2 moves. That matters because the program's tests rely on it. They assert that player2 sits exactly on its start while player1 walks, that player1 ends up back on its start once player2 has taken over, and that player1 has moved right of its start with a z rotation of 270 after some frames. A field initialiser of 0f gives precisely the old flow, so those expectations hold. The existing callers never set turnPause, so they get the default.

Now a non-zero example. Say turnPause is 0.5 and frames come at about 60 per second, so Time.deltaTime is near 0.0167. Under the present lines, player1 reaches (-4.11, -5.28) in frame N, resets, and player2 leaves (-6.69, -5.28) heading up in frame N+1. Under the new lines, frame N is the same except turnPauseLeft becomes 0.5. From frame N+1 each Update advances the sprite cycle if it is due, subtracts about 0.0167, and returns. After roughly thirty such frames the countdown reaches zero or goes just below it, and in the next frame player2 takes its start-point branch and sets off. Because of floating-point rounding the pause may last one frame longer than the exact quotient, which is harmless.

A negative turnPause simply acts like zero. The countdown starts below zero, the greater-than check is false, and the turn passes at once. I don't think clamping is worth it, and I will say so in the field's comment so nobody wonders. If Time.deltaTime is zero, the pause never ends. That matches how the walk itself already stops, because MoveTowards with a step of 0 never advances either, so there is no new kind of stall.

The early return has to come after the sprite block, not before it. If it came first, busyChanging would still be cleared by the running coroutine, but changeSprite would not be called during the pause. The walkers would then stand on one sprite and start cycling again only when the walk resumed. The return also skips both MoveTowards calls. That is fine because both walkers are sitting on their targets, so MoveTowards would not have moved them anyway.

I will place the two helpers just before Update, next to the coroutines, and merge that insertion with the pause check since the two sit only a few lines apart. The new fields go beside the busy flags, so all the turn state reads together. Their summaries will say what the pause does, what zero and negative values mean, and that Update moves neither walker while the countdown is positive. turnPause is a new public field, so older scenes that saved this component simply load it at its default of zero. No existing serialized field changes name or type.

The comments in three of the six end-point branches will be reworded, because each now hands off through a method instead of doing the reset inline. The one on player2's third end point keeps its warning about the -5.31 literal. That warning still matters, since the check and the target set just before it must stay identical for the walker ever to reach the call.

A test should pin down the new behaviour in both directions. With turnPause left at 0, the existing expectations should still pass untouched, which shows the default really is immediate. With turnPause set to something like 0.5, the test should drive player1 to an end point. It should then check that for the frames inside the pause, player2's position still equals its start and player1's equals its own start. Once more than 0.5 seconds of deltaTime have passed, player2's y should have risen above -5.28. It is also worth checking that the sprites keep stepping through 1, 2, 3, 0 during the pause, since that is why the early return sits after the sprite block.

@@ -45,6 +45,16 @@
     /// player1Busy first, player1 would be the one to move if both were ever true.
     /// </summary>
     private bool player1Busy, player2Busy;
+    /// <summary>
+    /// Seconds both walkers stand still after one reaches an end point and before the other sets
+    /// off. Zero, the default, passes the turn straight away; a negative value behaves like zero.
+    /// </summary>
+    public float turnPause = 0f;
+    /// <summary>
+    /// Time left in the current pause between turns; Update moves neither walker while it is above
+    /// zero, and each handoff sets it to turnPause.
+    /// </summary>
+    private float turnPauseLeft;
 
 
 
@@ -142,6 +152,37 @@
         player2.GetComponent<SpriteRenderer>().sprite = player2Sprites[index];
         yield return new WaitForSeconds(0.1f);
         busyChanging = false;
+    }
+
+    /// <summary>
+    /// Ends player1's walk: player2 gets the turn, player1 is put back on its start with a matching
+    /// target so the MoveTowards after the waypoint checks leaves it there, and the pause between
+    /// turns begins.
+    /// </summary>
+    private void passTurnToPlayer2()
+    {
+        player1Busy = false;
+        player2Busy = true;
+
+        player1.transform.position = new Vector3(-9.23f, 0.319f, 0f);
+        player1Pos = new Vector3(-9.23f, 0.319f, 0f);
+
+        turnPauseLeft = turnPause;
+    }
+
+    /// <summary>
+    /// Ends player2's walk the same way: player1 gets the turn, player2 snaps to its start with a
+    /// matching target, and the pause between turns begins.
+    /// </summary>
+    private void passTurnToPlayer1()
+    {
+        player1Busy = true;
+        player2Busy = false;
+
+        player2.transform.position = new Vector3(-6.69f, -5.28f, 0f);
+        player2Pos = new Vector3(-6.69f, -5.28f, 0f);
+
+        turnPauseLeft = turnPause;
     }
 
     // Update is called once per frame
@@ -154,6 +195,14 @@
         {
             changeSprite();
             busyChanging = true;
+        }
+
+        // While a pause between turns is running, the sprites keep cycling but neither walker
+        // moves; both already stand on their start points.
+        if (turnPauseLeft > 0f)
+        {
+            turnPauseLeft -= Time.deltaTime;
+            return;
         }
 
         // Each branch below matches one exact waypoint and sets the heading and the next target.
@@ -206,13 +255,10 @@
                 }
             }else if (player1.transform.position.x == -9.18f && player1.transform.position.y == -2.23f)
             {
-                // End point: the turn passes to player2, and player1 is put back on its start with
-                // a matching target, so the MoveTowards below leaves it there.
-                player1Busy = false;
-                player2Busy = true;
-
-                player1.transform.position = new Vector3(-9.23f, 0.319f, 0f);
-                player1Pos = new Vector3(-9.23f, 0.319f, 0f);
+                // End point: the turn passes to player2 after the pause between turns, and player1
+                // is put back on its start with a matching target, so the MoveTowards below leaves
+                // it there.
+                passTurnToPlayer2();
             }
 
             //second path
@@ -289,10 +335,7 @@
             }else if(player1.transform.position.x == -4.11f && player1.transform.position.y == -5.28f)
             {
                 // Second end point, reset the same way as the first.
-                player1Busy = false;
-                player2Busy = true;
-                player1.transform.position = new Vector3(-9.23f, 0.319f, 0f);
-                player1Pos = new Vector3(-9.23f, 0.319f, 0f);
+                passTurnToPlayer2();
             }else if(player1.transform.position.x == -3.08f && player1.transform.position.y == -4.32f)
             {
                 player1.transform.eulerAngles = new Vector3(0f, 0f, 0f);
@@ -355,12 +398,9 @@
                 player1Pos = new Vector3(-1.5f, -5.28f, player1.transform.position.z);
             }else if(player1.transform.position.x == -1.5f && player1.transform.position.y == -5.28f)
             {
-                // Third end point; like the other two, it hands the turn to player2 and resets
-                // player1 to its start.
-                player1Busy = false;
-                player2Busy = true;
-                player1.transform.position = new Vector3(-9.23f, 0.319f, 0f);
-                player1Pos = new Vector3(-9.23f, 0.319f, 0f);
+                // Third end point; like the other two, it hands the turn to player2 after the
+                // pause between turns and resets player1 to its start.
+                passTurnToPlayer2();
             }
 
             // Moves at most 2 units per second toward the target. When a branch has just changed
@@ -403,12 +443,9 @@
                 player2Pos = new Vector3(-9.19f, -3.32f, player2.transform.position.z);
             }else if(player2.transform.position.x == -9.19f && player2.transform.position.y == -3.32f)
             {
-                // player2's first end point: the turn passes back to player1, and player2 snaps to
-                // its start with a matching target.
-                player1Busy = true;
-                player2Busy = false;
-                player2.transform.position = new Vector3(-6.69f, -5.28f, 0f);
-                player2Pos = new Vector3(-6.69f, -5.28f, 0f);
+                // player2's first end point: the turn passes back to player1 after the pause
+                // between turns, and player2 snaps to its start with a matching target.
+                passTurnToPlayer1();
             }
 
             else if(player2.transform.position.x == -4.12f && player2.transform.position.y == -4.34f)
@@ -458,10 +495,7 @@
             }else if(player2.transform.position.x == -9.15f && player2.transform.position.y == -2.26f)
             {
                 // Second end point, reset the same way.
-                player1Busy = true;
-                player2Busy = false;
-                player2.transform.position = new Vector3(-6.69f, -5.28f, 0f);
-                player2Pos = new Vector3(-6.69f, -5.28f, 0f);
+                passTurnToPlayer1();
             }
 
             //2nd path
@@ -520,10 +554,7 @@
             {
                 // Third end point for player2; its y of -5.31 differs from the other rows, so this
                 // check and the target set just before it must keep the same literal.
-                player1Busy = true;
-                player2Busy = false;
-                player2.transform.position = new Vector3(-6.69f, -5.28f, 0f);
-                player2Pos = new Vector3(-6.69f, -5.28f, 0f);
+                passTurnToPlayer1();
             }
 
             // Same 2 units per second as player1, so a 1-unit leg takes half a second.
